A terminal that refreshes its second-screen files has to fetch the adver_content list, fetch the com_no list, then ask for each file's hash separately. The two lists pair up only by position, and a blank com_no in the first row vanishes from the joined text, so later values slide onto the wrong file. Add a web method, GetBFPlayList(adverType, branchNo), that returns a JSON array in row order, each object holding adver_content, com_no and md5. An empty branchNo means no branch filter; a missing or unreadable file gives an empty md5. Existing methods must keep answering as they do.

GetComnoInfoOther builds its answer by walking the rows and joining trimmed com_no values with an ampersand. Its summary promises that this list and the one from GetBFNameInfoOther line up row by row. A client that wants to know which com_no belongs to which file therefore has to split two strings and trust the positions. Nothing in either string carries the pairing itself.

That trust is misplaced in one case. The separator is written only when nameList is not yet empty, and the code uses that as its test for being past the first row. The two are not the same thing. If the first row has a blank com_no, nameList is still empty when the second row arrives, so no separator is written and the first position disappears. Several blank rows at the start all disappear the same way.

Take two rows, the first with adver_content "a.jpg" and a blank com_no, the second with "b.mp4" and "7". The present loop gives "7" for com_no. The name list is probably joined the same way and gives "a.jpg&b.mp4". A client pairing by position puts 7 on a.jpg and has nothing for b.mp4. With the new method the same rows give two objects, the first with "a.jpg" and an empty com_no, the second with "b.mp4" and "7", so the pair cannot drift.

There is also the matter of how many calls it takes. GetBFFilesInfo takes one fileName and answers for that file alone, so a list of ten files means ten more requests after the two list requests. The lists themselves come from two separate queries, and rows may change between them, which is a second way for positions to disagree. One query that feeds one reply removes both the extra trips and that gap.

The obvious smaller remedy is to correct the join so that a blank first value still leaves its separator. I decide against it. Terminals already in the field may split these strings and may not expect a leading ampersand, and a list whose values are all blank would change from an empty string to a run of separators. The old answers stay exactly as they are, and a client that wants dependable pairing moves to the new method.

I return a bare JSON array instead of another delimited string. Any separator I pick could one day turn up inside a value, whereas JSON quotes its strings. JArray and JObject come from the JSON library the class already relies on. The keys are the column names adver_content and com_no plus md5, so somebody who knows the table recognises the reply at once. Zero rows give an empty array, which a client can tell apart from a list with one blank entry.

The hash has to follow the same file rule as GetBFFilesInfo, meaning the file must exist and resolve below ~/DoubleScreenFiles. That pair of conditions stands in GetBFFilesInfo and again in GetMonDataZipInfo for ~/webservice/zip, and a third copy would be one too many. I move it into a private method, FindFileInFolder, which takes the virtual folder and the file name and returns the physical path, or null when there is no such file.

Returning the path and not the finished hash is deliberate. Both existing methods go on to do their own work with serverPath once the file is found, and that work need not change at all. Only the condition differs: where they tested the folder and File.Exists, they now test for null. The mapped strings are identical too, since the folder, a slash and the name make up the same virtual path as before. For branchNo "01" it is still ~/webservice/zip/01_item.zip, and a missing file still takes the branch that sets md5Info to an empty string.

The branch filter needs a decision. There are two GetBFNameInfo queries, one with a branch and one without, and the older web methods come in pairs to match. I prefer a single new method where an empty branchNo selects the query without a branch. Both null and "" count as empty, so SOAP clients that leave the element out are covered as well. A branchNo made only of spaces still goes to the branch query as given; I do not want to guess at what it means.

Row data is less predictable than a name a client has just picked. An adver_content value may contain characters that Server.MapPath or Path.GetFullPath refuse, and a file may be locked while someone replaces it. In the new method one such row must not cost the terminal its whole list. The hash step therefore catches the exception, writes it through Logger.Error and leaves md5 empty for that entry. A failing query is different: it propagates as a fault, because then there is no list worth returning.

An empty md5 therefore covers both a file that is absent and one that cannot be read. For the terminal the consequence is the same, since it has nothing to compare and should not count on the download. The log is where the two can be told apart. A blank adver_content also ends here: it maps to the folder itself, File.Exists is false for a folder, and the entry comes back with an empty name and an empty md5. The row is kept, so the array always has as many objects as the query has rows.

Hashing means reading whole files, and second-screen content may well include video. The same clip can plausibly stand in several rows, so I keep the hashes in a dictionary for the duration of one call and read each distinct name once. It is a local variable, so nothing survives the request and a replaced file shows its new hash on the next call. The total reading for a list is no more than a client causes today by asking file by file, though it now falls inside one request.

Some comments stop being true and need mending alongside the code. The header of the class and the summary of IsInFolder speak only of paths built from request text, while the new method also builds them from adver_content. The summary of GetComnoInfoOther claims an alignment that the loop does not guarantee, so it now says when positions shift and points to GetBFPlayList. The comment inside that loop gets the same clarification, because that is where a reader would wonder about it.

A test should pin the two-row example above and check that com_no "7" sits beside "b.mp4". It should also cover no rows giving "[]", a missing file giving an empty md5 while its neighbours keep theirs, and a name that cannot be mapped not failing the call. For the older methods I would assert that GetComnoInfoOther still returns "7" for those rows, and that GetMonDataZipInfo and GetBFFilesInfo answer as before for a present and an absent file. The terminals' own handling of the new reply still has to be written on their side.

@@ -6,8 +6,9 @@
  * timestamp window (oldTS to targetTS in the _New methods) or a DateTime (minBkDateTime), and the
  * older methods pair it with an isGetAll flag. No state is kept between calls; the only things
  * calls have in common are the server folders ~/webservice/zip, ~/webservice/auto,
- * ~/DoubleScreenFiles and ~/Photo. Wherever this class builds a path from request text, IsInFolder
- * checks that the path resolves inside its base folder before it is used.
+ * ~/DoubleScreenFiles and ~/Photo. Wherever this class builds a path from request text or from an
+ * adver_content value, IsInFolder checks that the path resolves inside its base folder before it is
+ * used.
  */
 using Aspose.Cells;
 using ICSharpCode.SharpZipLib.Zip;
@@ -1125,10 +1126,9 @@
                 string md5Data = "";
                 // The file name is built from branchNo: branchNo "01" maps to
                 // ~/webservice/zip/01_item.zip.
-                string serverPath = Server.MapPath("~/webservice/zip/" + branchNo + "_item.zip");
-                // The || short-circuits, so File.Exists is never called for a path that resolves
-                // outside the zip folder. Both cases return "".
-                if (!IsInFolder(Server.MapPath("~/webservice/zip"), serverPath) || !File.Exists(serverPath))
+                string serverPath = FindFileInFolder("~/webservice/zip", branchNo + "_item.zip");
+                // A path that resolves outside the zip folder and a missing file both return "".
+                if (serverPath == null)
                 {
                     md5Info = "";
                 }
@@ -1173,10 +1173,10 @@
                 string md5Data = "";
                 // fileName comes straight from the caller and is appended under
                 // ~/DoubleScreenFiles.
-                string serverPath = Server.MapPath("~/DoubleScreenFiles/"+fileName);
+                string serverPath = FindFileInFolder("~/DoubleScreenFiles", fileName);
                 // A name whose path resolves outside ~/DoubleScreenFiles, or a file that does not
                 // exist, gives "" rather than an error.
-                if (!IsInFolder(Server.MapPath("~/DoubleScreenFiles"), serverPath) || !File.Exists(serverPath))
+                if (serverPath == null)
                 {
                     md5Info = "";
                 }
@@ -1198,7 +1198,7 @@
 
         /// <summary>
         /// Decides whether path, once fully resolved, lies strictly below baseFolder. It is used to
-        /// confine request-built paths.
+        /// confine paths built from request text or from table content.
         /// </summary>
         private static bool IsInFolder(string baseFolder, string path)
         {
@@ -1212,8 +1212,24 @@
         }
 
         /// <summary>
+        /// Maps fileName below virtualFolder and returns its physical path, or null when the path
+        /// resolves outside that folder or no such file exists.
+        /// </summary>
+        private string FindFileInFolder(string virtualFolder, string fileName)
+        {
+            string serverPath = Server.MapPath(virtualFolder + "/" + fileName);
+            // The || short-circuits, so File.Exists is never called for a path outside the folder.
+            if (!IsInFolder(Server.MapPath(virtualFolder), serverPath) || !File.Exists(serverPath))
+            {
+                return null;
+            }
+            return serverPath;
+        }
+
+        /// <summary>
         /// Runs the same two-argument DownloadBll.GetBFNameInfo query as GetBFNameInfoOther but
-        /// returns the com_no column, so the two lists line up row by row.
+        /// returns the com_no column in row order. Blank values in the first rows shift the
+        /// positions, so clients that need reliable pairs should call GetBFPlayList.
         /// </summary>
         [WebMethod]
         public string GetComnoInfoOther(string adverType, string branchNo)
@@ -1223,7 +1239,8 @@
             DataTable dt = downloadBll.GetBFNameInfo(adverType, branchNo);
             foreach (DataRow dr in dt.Rows)
             {
-                // Joins com_no values with "&" in row order. No rows give "".
+                // Joins com_no values with "&" in row order. No rows give "". A blank value leaves
+                // no separator while the list is still empty: rows "" and "7" give "7".
                 nameList = nameList + (nameList == "" ? "" : "&") + dr["com_no"].ToString().Trim();
             }
             return nameList;
@@ -1261,6 +1278,58 @@
                 nameList = nameList + (nameList == "" ? "" : "&") + dr["com_no"].ToString().Trim();
             }
             return nameList;
+        }
+
+        /// <summary>
+        /// Returns the second-screen files of one adverType as a JSON array, one object per row in
+        /// row order, each with adver_content, com_no and md5. An empty branchNo runs the query
+        /// without a branch. No rows give "[]".
+        /// </summary>
+        [WebMethod]
+        public string GetBFPlayList(string adverType, string branchNo)
+        {
+            DownloadBll downloadBll = new DownloadBll();
+            DataTable dt = string.IsNullOrEmpty(branchNo)
+                ? downloadBll.GetBFNameInfo(adverType)
+                : downloadBll.GetBFNameInfo(adverType, branchNo);
+
+            JArray playList = new JArray();
+            // The same file can stand in several rows, so each name is hashed once per call.
+            Dictionary<string, string> md5ByName = new Dictionary<string, string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string fileName = dr["adver_content"].ToString().Trim();
+                if (!md5ByName.ContainsKey(fileName))
+                {
+                    md5ByName[fileName] = GetPlayFileMD5(fileName);
+                }
+
+                JObject item = new JObject();
+                item["adver_content"] = fileName;
+                item["com_no"] = dr["com_no"].ToString().Trim();
+                item["md5"] = md5ByName[fileName];
+                playList.Add(item);
+            }
+            return JsonConvert.SerializeObject(playList);
+        }
+
+        /// <summary>
+        /// Returns the MD5 of a file below ~/DoubleScreenFiles, or "" when it is missing or cannot
+        /// be read.
+        /// </summary>
+        private string GetPlayFileMD5(string fileName)
+        {
+            try
+            {
+                string serverPath = FindFileInFolder("~/DoubleScreenFiles", fileName);
+                return serverPath == null ? "" : FileOper.GetFileMD5(serverPath);
+            }
+            catch (Exception ex)
+            {
+                // One unusable row must not cost the terminal the rest of its list.
+                Logger.Error(ex);
+                return "";
+            }
         }
 
         /// <summary>
